The first obtained card is processed by its own copy of the compound logic that the following cards also run. That copy skips the check that ends the chain cleanly for an empty id or an id with no system card. The first card should go through the same path as the rest.

Today RunCompound handles card[iCardSite] by itself. It fetches the system bean, asks CompoundBasic whether compounding is needed, calls setManagerPara and starts the CompoundManage run, or adds a bean to the snapshot and calls CompoundOver(cpm). The else branch of CompoundOver repeats that sequence almost line for line for every later card. The two copies differ in one way: CompoundOver first checks StringDeal.isNull and a missing system bean and ends the chain, while RunCompound passes whatever getBeanWithOutNet returns straight into isCompound. So the two copies have already drifted, and any later fix has to be made twice.

CompoundOver increments iCardSite before it reads card. I can therefore reduce RunCompound to stepping iCardSite back by one and calling CompoundOver with the CompoundManage taken from the compound object. The increment then lands on the same index RunCompound would have used. I could pull the shared block out into a new helper that both methods call, but that keeps two call sites and more lines. Delegating leaves one place that decides what happens to a card. I use a decrement rather than setting iCardSite to -1, so the index matches whatever RunCompound used before, not only 0.

Take card ["a","b"], where a needs no compounding. Before, RunCompound adds gecardBeanBySys(a, -(0-1)) = 1 and calls CompoundOver, which moves to index 1 for b. After, iCardSite goes to -1, CompoundOver raises it to 0, reaches the no-compound branch and adds a with the same argument 1, then moves on to b. The result is the same. If the first id has no system bean, the present code hands null to isCompound, which probably throws. Now the chain ends cleanly: the compound view is hidden, the snapshot is cleared and the exp bar starts. That is the one visible difference. A test should pin down both cases. If the component were missing, CompoundOver(null) would also end the chain, which is probably no worse than before.

The comment in CompoundOver's no-compound branch says iCardSite is at least 1 there, which is no longer true, because the first card now reaches that branch with iCardSite 0 and argument 1. I fix it and move over RunCompound's note about the snapshot. I also rewrite RunCompound's summary.

@@ -147,9 +147,10 @@
 				}
 	
 				/// <summary>
-				/// Handles card[0]: it either starts the compound animation with CompoundOver as
-				/// the callback, or adds a card built from the system bean to the snapshot and
-				/// moves straight on.
+				/// Handles the first card by handing it to CompoundOver, so it gets the same checks
+				/// as the rest: it either starts the compound animation with CompoundOver as the
+				/// callback, or adds a card built from the system bean to the snapshot and moves
+				/// straight on.
 				/// </summary>
 				private void RunCompound ()
 				{
@@ -157,26 +158,10 @@
 								CompoundOver (null);
 								return;
 						}
-						CardSysManager cardSysManager = (CardSysManager)BeanManager.getManagerInstance (typeof(CardSysManager)); 
-						CompoundBasic compoundBasic = CompoundBasic.getInstance ();
-						string newSysID = card [iCardSite];
-						CardSysBean cardSysBean = (CardSysBean)cardSysManager.getBeanWithOutNet (newSysID);
-						CompoundManage cpm = compound.GetComponent<CompoundManage> (); //获取合成管理类的实例
-						if (compoundBasic.isCompound (cardSysBean, GlobalGame.cardMapvalues_OLD)) { //判断是否需要进行碎片合成
-								bool isTureCompound = CompoundBasic.getInstance ().setManagerPara (cpm, cardSysBean);
-								if (isTureCompound) {
-										cpm.compoundOver = new CompoundOver (this.CompoundOver); 
-										compound.SetActive (true);
-										cpm.StartRun ();
-								} else {
-										CompoundOver (null);
-								}
-						} else {//不需要合成
-								// Adding the card to the snapshot lets later isCompound checks in
-								// this batch see it.
-								GlobalGame.cardMapvalues_OLD.Add (CardBasic.getInstance ().gecardBeanBySys (cardSysBean, -(iCardSite - 1)));
-								CompoundOver (cpm);
-						}
+						// CompoundOver increments iCardSite before reading card, so stepping back
+						// one makes it process the current card.
+						iCardSite--;
+						CompoundOver (compound.GetComponent<CompoundManage> ()); //获取合成管理类的实例
 				}
 		
 				/// <summary>
@@ -221,8 +206,10 @@
 										}
 								} else {
 
-										// Here iCardSite is at least 1, so the second argument is
-										// 0 or below; for the third card (iCardSite 2) it is -1.
+										// Adding the card to the snapshot lets later isCompound
+										// checks in this batch see it. For the first card iCardSite
+										// is 0, so the second argument is 1; for the third card
+										// (iCardSite 2) it is -1.
 										GlobalGame.cardMapvalues_OLD.Add (CardBasic.getInstance ().gecardBeanBySys (cardSysBean, -(iCardSite - 1)));
 										CompoundOver (compoundManage);
 								}
